Callers of the icons collection have no simple way to say "give me this icon, adding it if it is not there yet". The interface has separate calls to check, fetch and add, and it does not say what a second add of an icon already held would do. So every caller either writes the same check-then-get-or-add sequence or risks adding twice. This matters for stock icons and for custom icons added from the map or from the library by signature. I want a get-or-add operation for each of these. It must not change the COM contract: no new slots, no changed DispIds.

The interface is a ComImport dual interface. Every member carries MethodImpl with InternalCall and MethodCodeType.Runtime, so the runtime supplies the bodies and forwards each call to the COM object. The header comment states the constraint that governs the work. Early-bound callers reach members by vtable slot in declaration order, and late-bound callers reach them by DispId. Whatever I build therefore cannot be a new interface member. A new member would claim a slot the COM object may not implement and a DispId the server does not know. That would change the protocol the existing server rests on.

The gap is in how the members combine. For stock icons there are ContainsStockIcon (52101), GetStockIcon (52103) and AddStockIcon (100). For custom icons keyed by signature there are ContainsCustomIcon (52102), GetCustomIcon (52104), AddCustomIconFromMap (10100) and AddCustomIconFromLibrary (211101). Nothing in the declarations says what AddStockIcon does when the type is already in the collection. It might hand back the existing icon, add a second one, or fail with an HRESULT that surfaces as an exception. A caller that only wants the icon to be present has to write the check-then-get-or-add sequence itself every time.

Because the interface cannot grow, I will put the helpers in a static class of extension methods after the interface, in the same namespace. Extension methods are ordinary managed code. They add nothing to the type's method table as COM sees it. The Icons interface in the coclass file derives from IIcons, so an extension on IIcons also applies to variables typed as Icons, with no changes there.

The code itself suggests another route, which is to build on the SpecialName property getters get_HasStockIcon and get_StockIcon (DispIds 30 and 32) instead of the Contains and Get methods. They have the same parameter shape. The existing comment on ContainsStockIcon already says the two sets are separate entry points with separate DispIds. I prefer the method forms because C# callers can use them without the get_ prefix and the SpecialName oddity. Then the helpers read like the rest of a caller's code. I will say in that comment which pair the helpers call, so nobody wonders whether the property getters behave differently.

There will be three helpers: EnsureStockIcon, EnsureCustomIconFromMap and EnsureCustomIconFromLibrary. Each asks Contains first and returns the matching Get result when the icon is present. Otherwise it forwards to the matching Add with the caller's toggleIfMapMarker. Each keeps the parameter names of the members it mirrors, Type and pSignature, and the default of true for toggleIfMapMarker. A call that leaves the flag out then means the same as it does on the Add methods. The comment on AddStockIcon explains that defaults are fixed at the call site. I will extend it to say that the helpers keep that default but pass the flag on only when they really add.

Take a collection that already holds a stock icon of some type X. Today a caller who writes icons.AddStockIcon(X) reaches slot AddStockIcon with toggleIfMapMarker true. What comes back depends entirely on the server. With the helper, icons.EnsureStockIcon(X) calls ContainsStockIcon(X), gets true, and returns GetStockIcon(X). AddStockIcon is never called and the flag is ignored. For a type Y that is missing, ContainsStockIcon(Y) returns false and the helper returns AddStockIcon(Y, true). That is exactly what a bare AddStockIcon(Y) call gives today.

The same shape holds for signatures. EnsureCustomIconFromMap(s) returns GetCustomIcon(s) when ContainsCustomIcon(s) is true and AddCustomIconFromMap(s, flag) otherwise. The library variant differs only in calling AddCustomIconFromLibrary. The helpers rely on Contains, Get and the two FromMap and FromLibrary adds naming an icon the same way. Their parameters all share the name pSignature, and that is probably the intent. I will write this in a comment on ContainsCustomIcon so the dependency is stated where the key comes from.

AddCustomIcon (102) is the odd one out. It takes pFileName, while the check and fetch members take a signature. Nothing maps a file name to a signature before the add, so a get-or-add for it cannot be written honestly. I will leave it without a helper and say so in a short summary on that member. Otherwise someone will probably look for a fourth helper and assume it was simply forgotten.

Several edge cases follow from the two-call design. There is a window between the Contains and the Get or Add in which another client of the same COM object could change the collection. The helpers do not lock anything, and they could not do so meaningfully across a COM boundary. I will say in the class summary that nothing holds the collection between the calls. Whether the server is single-threaded is probably what makes this acceptable in practice, but that still has to be checked. Exceptions keep today's behaviour: a failing HRESULT from either call surfaces as an exception exactly as it would from the member alone. A null icons argument gives a NullReferenceException on the first member call, the same as calling the member on null. I will add no guards.

The header comment currently says the runtime supplies every member. Once the file also holds managed helper code, that wording is loose, so I will tighten it to every interface member. I will also add a short paragraph saying the helpers sit after the interface, take no slot and no DispId, and make two COM calls each. The declaration order and every DispId stay exactly as they are, which the header says is what existing callers depend on.

A test against a fake IIcons should pin down the call sequence. For a present stock icon, EnsureStockIcon must call ContainsStockIcon and GetStockIcon and never AddStockIcon. For a missing one it must call ContainsStockIcon and then AddStockIcon with the caller's flag, and it must pass true when the caller omits it. The same two paths apply to the map and library variants through ContainsCustomIcon, GetCustomIcon and the matching Add. A last check should confirm that an exception thrown by Contains propagates and that no Add follows it.

@@ -1,10 +1,14 @@
 /*
  * Declares a dual COM interface over an enumerable collection of icons, which callers address
- * either by an MmStockIcon value or by a BSTR string. The runtime supplies every member and
- * forwards each call to the COM object. Early-bound callers reach members by vtable slot in
+ * either by an MmStockIcon value or by a BSTR string. The runtime supplies every interface member
+ * and forwards each call to the COM object. Early-bound callers reach members by vtable slot in
  * declaration order, and late-bound callers reach them by DispId, so reordering members or
  * changing a DispId breaks existing callers. bool parameters and results travel as VARIANT_BOOL,
  * and a failing HRESULT surfaces as an exception.
+ *
+ * IconsExtensions, after the interface, holds get-or-add helpers written in plain managed code.
+ * They are not interface members, so they take no slot and no DispId; each makes two calls on the
+ * COM object, a Contains check followed by a Get or an Add.
  */
 using System.Collections;
 using System.Runtime.CompilerServices;
@@ -57,7 +61,8 @@
 
     /// <summary>
     /// C# callers that omit toggleIfMapMarker pass true, because defaults are fixed at the call
-    /// site; the other Add methods with this parameter behave the same way.
+    /// site; the other Add methods with this parameter behave the same way. The get-or-add helpers
+    /// in IconsExtensions keep that default but pass the flag on only when they really add an icon.
     /// </summary>
     [DispId (100)]
     [MethodImpl (MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
@@ -68,6 +73,10 @@
     [MethodImpl (MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
     void RemoveStockIcon ([In] MmStockIcon Type);
 
+    /// <summary>
+    /// IconsExtensions has no get-or-add helper for this method: it takes a file name, while
+    /// ContainsCustomIcon and GetCustomIcon take a signature, so there is nothing to check first.
+    /// </summary>
     [return: MarshalAs (UnmanagedType.Interface)]
     [MethodImpl (MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
     [DispId (102)]
@@ -83,12 +92,18 @@
 
     /// <summary>
     /// This has a separate DispId from get_HasStockIcon (30) with the same parameter shape, so
-    /// late-bound callers reach each member by its own number.
+    /// late-bound callers reach each member by its own number. IconsExtensions.EnsureStockIcon
+    /// calls this, then GetStockIcon, rather than the property getters.
     /// </summary>
     [DispId (52101)]
     [MethodImpl (MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
     bool ContainsStockIcon ([In] MmStockIcon Type);
 
+    /// <summary>
+    /// Takes a pSignature, as GetCustomIcon, AddCustomIconFromMap and AddCustomIconFromLibrary do;
+    /// the custom-icon helpers in IconsExtensions rely on all of them naming an icon the same way
+    /// to check for it before adding it.
+    /// </summary>
     [DispId (52102)]
     [MethodImpl (MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
     bool ContainsCustomIcon ([In] [MarshalAs (UnmanagedType.BStr)] string pSignature);
@@ -113,4 +128,46 @@
     [MethodImpl (MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
     Icon AddCustomIconFromLibrary ([In] [MarshalAs (UnmanagedType.BStr)] string pSignature, [In] bool toggleIfMapMarker = true);
   }
+
+  /// <summary>
+  /// Get-or-add helpers over <see cref="IIcons"/>, also usable on the Icons coclass interface.
+  /// They are extension methods rather than interface members, so they take no vtable slot and
+  /// no DispId. Each asks the COM object whether the icon is present and then either fetches it
+  /// or adds it, which is two calls rather than one; nothing holds the collection in between.
+  /// </summary>
+  public static class IconsExtensions
+  {
+    /// <summary>
+    /// Returns the stock icon of the given type, adding it only when ContainsStockIcon reports it
+    /// missing. toggleIfMapMarker reaches AddStockIcon only in that case.
+    /// </summary>
+    public static Icon EnsureStockIcon (this IIcons icons, MmStockIcon Type, bool toggleIfMapMarker = true)
+    {
+      if (icons.ContainsStockIcon (Type))
+        return icons.GetStockIcon (Type);
+      return icons.AddStockIcon (Type, toggleIfMapMarker);
+    }
+
+    /// <summary>
+    /// Returns the custom icon with the given signature, adding it from the map only when
+    /// ContainsCustomIcon reports it missing. toggleIfMapMarker is used only in that case.
+    /// </summary>
+    public static Icon EnsureCustomIconFromMap (this IIcons icons, string pSignature, bool toggleIfMapMarker = true)
+    {
+      if (icons.ContainsCustomIcon (pSignature))
+        return icons.GetCustomIcon (pSignature);
+      return icons.AddCustomIconFromMap (pSignature, toggleIfMapMarker);
+    }
+
+    /// <summary>
+    /// Returns the custom icon with the given signature, adding it from the library only when
+    /// ContainsCustomIcon reports it missing. toggleIfMapMarker is used only in that case.
+    /// </summary>
+    public static Icon EnsureCustomIconFromLibrary (this IIcons icons, string pSignature, bool toggleIfMapMarker = true)
+    {
+      if (icons.ContainsCustomIcon (pSignature))
+        return icons.GetCustomIcon (pSignature);
+      return icons.AddCustomIconFromLibrary (pSignature, toggleIfMapMarker);
+    }
+  }
 }
